Saving a profile takes no file name: it goes to whichever profile was opened before. No test opens two good profiles in turn and then saves, so a save that landed in the earlier file would overwrite a user's other profile without any test failing. We want that case covered: the profile opened last receives the save, and the earlier one keeps its exact text.

The header comment states the rule that matters here: Profile.Save takes no file name, so the file it writes follows from the previous OpenProfile call. That makes the target a piece of remembered state, and a caller cannot see from the Save call where the data goes. The neighbouring test, FileThatIsNoProfileIsNotSavedOver, deals by its name with a file that is rejected. The plainer case, two files that are both accepted one after the other, has no test of its own. It is also the case where a mistake costs most, because the wrong target is a real profile with someone's choices in it.

I want a single test that opens m_File, then a second profile beside it, selects a table and saves. Both files start as the same empty profile text, so any difference afterwards comes from the Save. I pass the same table set through both Open calls, since a user switching profiles probably works on one set in one session. The alternative is to read the target path out of Profile by reflection, but that would tie the test to a private name and still not prove where the bytes end up. Checking the two files checks what the user would lose.

Two checks are needed, because either alone leaves a gap. With m_File holding <WholeProfile><Tables /></WholeProfile>, its text must be exactly that after the Save; a Save that stuck to the first file, or wrote to both, breaks this. Reopening the second file into a fresh TableInfoSet must give OST_Doors_SYMBOL as the only selected table; a Save that wrote nowhere leaves that file empty and the selection comes back empty. I compare the first file as raw text and not through Open, since even a rewrite with the same meaning would show that the wrong file was touched. The second file I do read through Open, so the test does not depend on how the saved XML is laid out.

The second file needs its own cleanup. Dispose owns only m_File, and the next test already deletes its extra file in a finally, so I follow that pattern and derive the name from m_File with Path.ChangeExtension. The suffix is .second.xml, which keeps it apart from the .model.xml name used there, and the GUID in m_File keeps it apart from other tests. File.Delete does not throw when the file was never written, so an early failure still cleans up quietly.

The header should also say that the rule is now pinned for two profiles, and that a test with a second file deletes it itself, because it speaks of one file per test. Nothing in the add-in has to change for this. I expect the test to pass as things stand, though that has to be confirmed by running it; its worth is in catching a later change to how the target is remembered.

@@ -4,7 +4,8 @@
  * test owns a uniquely named temp XML file, which Dispose deletes. A test that changes a persisted
  * setting or the profile folder reads the old value first and writes it back in finally, so the
  * stored value is restored even when an assertion fails. Profile.Save takes no file name, so the
- * file it writes follows from the previous OpenProfile call.
+ * file it writes follows from the previous OpenProfile call; one test pins that down for two
+ * profiles opened in turn. A test that needs a second file deletes it in its own finally.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +161,40 @@
         }
 
         [Fact]
+        public void ProfileOpenedLastIsTheOneSavedOver()
+        {
+            const string empty = "<WholeProfile><Tables /></WholeProfile>";
+            // A second profile beside m_File; finally deletes it because Dispose removes only
+            // m_File.
+            string second = Path.ChangeExtension(m_File, ".second.xml");
+            try
+            {
+                File.WriteAllText(m_File, empty);
+                File.WriteAllText(second, empty);
+                var tables = new TableInfoSet(new Document("Sample"));
+                int viewIndex = 0;
+                bool includeType = false;
+                Assert.True(Open(m_File, ref tables, ref viewIndex, ref includeType));
+                Assert.True(Open(second, ref tables, ref viewIndex, ref includeType));
+                tables.GetTableInfoByName("OST_Doors_SYMBOL").SetSelected(true);
+                var tree = new TreeView();
+                foreach (TableInfo table in tables.Values) tree.Nodes.Add(table.TableName);
+                Profile.Save(tables, tree.Nodes, 2, false, false, true, false, true);
+
+                // The profile opened first keeps its exact text after the Save.
+                Assert.Equal(empty, File.ReadAllText(m_File));
+                // The selection is found in the profile opened last.
+                var again = new TableInfoSet(new Document("Sample"));
+                Assert.True(Open(second, ref again, ref viewIndex, ref includeType));
+                Assert.Equal(new[] { "OST_Doors_SYMBOL" }, again.Values.Where(t => t.Selected).Select(t => t.TableName));
+            }
+            finally
+            {
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
         public void FileThatIsNoProfileIsNotSavedOver()
         {
             // A second file beside m_File; finally deletes it because Dispose removes only m_File.
